Decoding a dragon update reports a change whenever the payload carries a skills or benefits table, even if the contents match what is already held. The result should be true only when something really differs, so that code relying on it does not react to repeated data.

Decode collects its result in `changed`, but the two table branches do not compare anything. Once `skills` or `benefitTable` is non-null, the held dictionary is cleared, refilled, and `changed` is set to true outright. A payload that merely repeats the current tables therefore looks like a real update. DragonDB branches on the return value of Decode, so a false positive there probably leads to needless notifications; what that branch does still has to be checked.

The comparison needs the previous contents, which Clear throws away, so I copy each dictionary just before clearing it. A shallow copy is enough because the rebuild stores fresh lists and dictionaries instead of refilling the old ones. I could build a new dictionary and swap it into `datas`, but that field may be held by reference elsewhere, so I keep the same instance and still clear and refill it. Comparing inside the rebuild loop also avoids a second pass over the usages.

Bars are compared by position, since the order of skills in a bar matters. Benefits are compared by id and value, since their order does not. Comparing the number of usages afterwards catches one that has vanished, including a benefits usage that is skipped because its value is not a table. Suppose attack holds 101, 102 and the payload repeats exactly that: today `changed` becomes true, while the new lines leave it as the earlier fields set it. With 102, 101 it becomes true both before and after. An empty skills table arriving over a held attack bar still counts as a change, because the counts are 0 and 1.

One consequence is worth knowing: if a caller alters a held bar in place and the server then confirms the same bar, that no longer counts as a change, because the held data already matches. Tests should pin down an identical repeat returning false, and a reordered bar, a changed benefit value and a dropped usage each returning true, with the stored contents correct in every case.

@@ -219,6 +219,7 @@
 			Hashtable skills = data[Params.SKILLS] as Hashtable;
 			if (skills != null)
 			{
+				Dictionary<string, List<long>> oldBars = new Dictionary<string, List<long>>(Skills.datas);
 				// Cleared first, so usages that are absent from this payload disappear instead of
 				// lingering.
 				Skills.datas.Clear();
@@ -234,14 +235,21 @@
 						if (DatabaseTools.UpdateData(ids[i], out skillId))
 							bar.Add(skillId);
 					}
-					Skills.datas[entry.Key.ToString()] = bar;
-				}
-				// Any skills table present counts as a change, even if it matches what was held.
-				changed = true;
+					string usage = entry.Key.ToString();
+					List<long> oldBar;
+					bool same = oldBars.TryGetValue(usage, out oldBar) && oldBar.Count == bar.Count;
+					for (int i = 0; same && i < bar.Count; ++i)
+						same = oldBar[i] == bar[i];
+					changed |= !same;
+					Skills.datas[usage] = bar;
+				}
+				// New or altered bars are caught above; a differing count means a usage disappeared.
+				changed |= oldBars.Count != Skills.datas.Count;
 			}
 			Hashtable benefitTable = data[Params.BENEFITS] as Hashtable;
 			if (benefitTable != null)
 			{
+				Dictionary<string, Dictionary<long, float>> oldBenefits = new Dictionary<string, Dictionary<long, float>>(benefits.datas);
 				benefits.datas.Clear();
 				foreach (DictionaryEntry entry in benefitTable)
 				{
@@ -260,10 +268,17 @@
 						if (DatabaseTools.UpdateData(benefit.Key, out benefitId) && DatabaseTools.UpdateData(benefit.Value, out value))
 							dict[benefitId] = value;
 					}
-					benefits.datas[entry.Key.ToString()] = dict;
-				}
-				// As with skills, a benefits table present always counts as a change.
-				changed = true;
+					string usage = entry.Key.ToString();
+					Dictionary<long, float> oldDict;
+					float oldValue;
+					bool same = oldBenefits.TryGetValue(usage, out oldDict) && oldDict != null && oldDict.Count == dict.Count;
+					foreach (KeyValuePair<long, float> pair in dict)
+						same = same && oldDict.TryGetValue(pair.Key, out oldValue) && oldValue == pair.Value;
+					changed |= !same;
+					benefits.datas[usage] = dict;
+				}
+				// As with skills, a differing count means a usage disappeared.
+				changed |= oldBenefits.Count != benefits.datas.Count;
 			}
 			return changed;
 		}
